Several checks in these tests fail with nothing to go on. When the kill-switch assertions fail, the sanitized profile they looked at is not shown. When the log rotation test fails, it does not say whether the rotated file is missing or too small, or how large the current file really is. Tailing is only checked for a single entry, so a tail that returns entries in the wrong order or counts wrongly would pass. Failures should carry the profile text, paths and sizes involved, and tailing should be pinned for more than one entry.

The sanitize test builds one raw profile and runs it through `WgConfig.Sanitize` twice, once with the kill switch and once without. The string checks use `Assert.Contains` and `Assert.DoesNotContain`, which already print the text they searched. The two `HasKillSwitch` checks are bare `Assert.True` and `Assert.False` calls, though. If either fails, the runner only reports that a boolean had the wrong value. The profile that `HasKillSwitch` inspected never appears. The second profile is not even kept in a variable, so nothing about it can be reported.

The log test has the same gap in three places. `Assert.True(File.Exists(ServiceLog.FilePath + ".1"))` fails without naming the path it looked for. The final `Assert.True(new FileInfo(ServiceLog.FilePath).Length < 1024)` fails without giving the length it found. And nothing checks that the rotated file actually holds the 300 KiB entry. A rotation that produced an empty ".1" would still pass, because only existence is tested.

My fix is to pass a message to those boolean assertions, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. Each message includes the text or number that explains the failure. For the sanitize test, the second `Sanitize` result goes into a `withoutKillSwitch` variable so its text can go into the message. Having that variable also makes it cheap to check that the `PostUp` hook is dropped on that path too. The test's own comment already says the hook must go, and at present that is only checked with the kill switch on. Dumping the whole profile is fine here because it is a few short lines built from the `Profile` template.

I considered replacing the boolean checks with `Assert.Contains` against the exact route line, which would print the profile for free. That would change what the test asserts, though. `HasKillSwitch` is the function under test, and whatever it looks for may not be exactly that line. Keeping the call and adding a message keeps the check the same and only improves what a failure says.

For rotation, I keep the ".1" path in a `rotated` variable and name it in the existence message. I then check that its length is at least 300 * 1024 bytes and report the actual length if it is not. This holds whether the file was under or over its limit when the test started. Either way, the big entry is written before the short one, and the short one's write rotates the file that holds the big entry. I use a size check rather than searching the file for 300 KiB of 'x' characters, because a failure then prints one number instead of a huge string. The current-file check keeps its `< 1024` bound and now reports the length. Suppose the short entry's write ends up appending to an unrotated file. Today the failure would say only "Assert.True() Failure". With the message it says something like "current log is 307220 bytes after rotation". The exact figure depends on how `ServiceLog` formats entries.

Tailing is only checked as `Assert.EndsWith("after rotation", ServiceLog.Tail(1))`. That does not show that `Tail` counts entries or keeps their order. I add a second log test that writes two entries tagged with fresh `Guid` values, so earlier runs or the rotation test cannot collide with them. It then reads `Tail(2)` and checks that both appear, the first before the second, and that the tail ends with the second. It also reads `Tail(1)` and checks that the first entry is not in it. For example, with entries "first a…" and "second b…", `Tail(2)` must contain "first a…" at some index and "second b…" at a larger one. `Tail(1)` must not contain the "first" entry. The existing test uses `EndsWith` rather than equality, which suggests entries carry a prefix, probably a timestamp. So the new test also locates entries by substring instead of comparing whole lines.

Both log tests share the one log file. They are in the same class, so xUnit runs them one after the other and they do not race. The new test only relies on what it wrote itself. Every message in the new test includes the tail text, so an out-of-order or missing entry is obvious from the failure output alone.

Finally, the header comment says what the file checks. I extend it to say that failing checks report the profile text or log state they saw. That is now true of every boolean assertion in the file, and it tells the next reader to keep that convention. No existing check is dropped or loosened. The `Contains` and `EndsWith` assertions stay as they are, and the `< 1024` bound is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks WgConfig.Sanitize and HasKillSwitch on profiles built from one template, then checks
- * ServiceLog rotation and tailing.
+ * ServiceLog rotation and tailing. Failing checks report the sanitized profile text, log paths,
+ * sizes or tail they saw, so a failure can be read without rerunning under a debugger.
  */
 using GaltaRex.Client.Service;
 
@@ -33,10 +34,12 @@
         Assert.DoesNotContain("PostUp", withKillSwitch);
         Assert.Contains("MTU = 1420\n", withKillSwitch);
         Assert.Contains("AllowedIPs = 0.0.0.0/0, ::/0\nEndpoint = vpn.example:51820\nPersistentKeepalive = 25\n", withKillSwitch);
-        Assert.True(WgConfig.HasKillSwitch(withKillSwitch));
+        Assert.True(WgConfig.HasKillSwitch(withKillSwitch), $"kill switch not detected in sanitized profile:\n{withKillSwitch}");
         // With killSwitch false the same input must not produce the full-tunnel routes that
-        // HasKillSwitch looks for.
-        Assert.False(WgConfig.HasKillSwitch(WgConfig.Sanitize(raw, killSwitch: false)));
+        // HasKillSwitch looks for, and the hook must still be dropped.
+        var withoutKillSwitch = WgConfig.Sanitize(raw, killSwitch: false);
+        Assert.False(WgConfig.HasKillSwitch(withoutKillSwitch), $"kill switch detected in profile sanitized without it:\n{withoutKillSwitch}");
+        Assert.DoesNotContain("PostUp", withoutKillSwitch);
     }
 
     [Theory]
@@ -66,8 +69,31 @@
         // ".1" and the current file is left holding only the short entry.
         ServiceLog.Write(new string('x', 300 * 1024));
         ServiceLog.Write("after rotation");
-        Assert.True(File.Exists(ServiceLog.FilePath + ".1"));
+        var rotated = ServiceLog.FilePath + ".1";
+        Assert.True(File.Exists(rotated), $"expected rotated log at {rotated}");
+        var rotatedLength = new FileInfo(rotated).Length;
+        Assert.True(rotatedLength >= 300 * 1024, $"rotated log holds {rotatedLength} bytes, expected the 300 KiB entry");
         Assert.EndsWith("after rotation", ServiceLog.Tail(1));
-        Assert.True(new FileInfo(ServiceLog.FilePath).Length < 1024);
+        var length = new FileInfo(ServiceLog.FilePath).Length;
+        Assert.True(length < 1024, $"current log is {length} bytes after rotation");
+    }
+
+    [Fact]
+    public void LogTailReturnsTheLatestEntriesInWriteOrder()
+    {
+        // Two marked entries written back to back must both appear in a two-entry tail, the first
+        // before the second, while a one-entry tail holds only the second.
+        var first = "first " + Guid.NewGuid().ToString("N");
+        var second = "second " + Guid.NewGuid().ToString("N");
+        ServiceLog.Write(first);
+        ServiceLog.Write(second);
+        var tail = ServiceLog.Tail(2);
+        var firstAt = tail.IndexOf(first, StringComparison.Ordinal);
+        var secondAt = tail.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, $"first entry missing from tail:\n{tail}");
+        Assert.True(secondAt > firstAt, $"second entry missing or out of order in tail:\n{tail}");
+        Assert.EndsWith(second, tail);
+        var last = ServiceLog.Tail(1);
+        Assert.False(last.Contains(first, StringComparison.Ordinal), $"one-entry tail still holds the earlier entry:\n{last}");
     }
 }
